The left arrow only knows the first four transition clips. Update picks the clip to reverse from a fixed chain of four checks on levelint, so a carousel with a sixth or seventh level cannot be stepped back past the fifth item. At those positions the click still lowers the index, but nothing moves, and the index and the picture drift apart. Adding a level should only require adding its clip to levelparent, with no code change here. Indices 0 to 3 must behave exactly as today, and a step with no matching clip must still play nothing.

Today Update waits until levelparent's animation has stopped and a click is pending in clickbool. It then tests rightarrowtest.levelint against 0, 1, 2 and 3 in four separate if blocks. Each block does the same three things to a different clip: it sets speed to -2, sets time to the clip's length, and calls Play. The names in those blocks follow one visible rule: index 0 uses l1_l2, 1 uses l2_l3, 2 uses l3_l4 and 3 uses l4_l5. Index n always maps to "l(n+1)_l(n+2)".

The trailing clickbool = false and its comment state the limit directly: an index above 3 plays nothing. OnMouseUp has already lowered levelint by then, because it decrements whenever levelint is at least 1 and no click is waiting. So a click that leaves levelint at 4 changes the shared index and clears the request, but the carousel stays on the old item. That is the concrete failure. The level count is hardwired into this class even though the clip names are fully regular.

I want the clip name derived from the index instead of enumerated. A small TransitionClipName(int) builds "l" + (levelindex + 1) + "_l" + (levelindex + 2). A PlayReversed(string) then does the speed, time and Play sequence once. Update collapses to one call to each, followed by the unconditional clickbool = false. I make both public virtual, matching every other method in the class. That lets a scene whose clips are named differently override the naming without touching Update.

The other approach the code itself suggests is a public string array of clip names filled in the inspector, indexed by levelint. I prefer deriving the name. The four existing names already follow the pattern, and deriving it needs no scene data to be migrated. An empty or short array would also bring back exactly the limit I am removing. The naming rule sits in a single overridable method, so a project that breaks the convention still has a way out.

The key new case is a name that levelparent does not carry. The old chain never reached such a name, because it only ever asked for four clips that presumably exist. With a derived name, levelint 4 asks for l5_l6, and on a five-level carousel there is no such clip. The legacy Animation indexer returns null for a state it does not have. PlayReversed therefore looks up the AnimationState once, returns false when it is null, and only then touches speed, time and Play. That keeps today's "nothing plays" outcome for indices without a clip, and it avoids calling Play with an unknown name.

The index-to-name mapping is unchanged for the range that works today. For levelint 1, the present code enters the second block, sets l2_l3 to speed -2, sets its time to its length and plays it. The new code builds "l" + 2 + "_l" + 3, which is l2_l3, finds the state, applies the same speed -2 and time = length, and plays it. The result is the same for 0, 2 and 3. The reverse speed stays at -2, and the comment explaining why time starts at length moves into PlayReversed with the values it describes.

For levelint 4 the present code matches none of the four ifs, so the only effect is clickbool = false and the animation stays idle. The new code asks for l5_l6. If levelparent has that clip, it plays backwards from its last frame at double speed, and the carousel returns to the fifth item. If not, PlayReversed returns false and Update still clears clickbool, as before.

A negative index cannot come from this class, because OnMouseUp refuses to go below 0. If something else set levelint to -1, the name would be l0_l1. That almost certainly does not exist, so nothing would play, which is the same as the present code where no block matches -1. Large indices simply produce names without clips and fall into the same quiet path.

The ordering around clickbool matters and stays as it is. Update only acts when isPlaying is false and clickbool is true. It serves the pending click and then clears it unconditionally. A click made while a clip runs is still held back by the isPlaying test in Update and served once the clip ends. I keep the comment about clearing the request but reword it. The condition for "plays nothing" is now "levelparent has no clip for this index", not "index above 3", and the old wording would become false.

The example comment in the old index-0 block, about going from the second item to the first, stays useful. I move it above the single call and extend it with the new range: going from the sixth item to the fifth sets levelint to 4 and reverses l5_l6. The class summary also says Update "uses the new levelint to choose which clip to reverse". I widen it to state the naming pattern and that any number of levels works as long as levelparent carries the matching clips. Without that, a reader would not learn that adding a level is now data-only.

I leave OnMouseUp, OnMouseDown, the Anim coroutines and isanimationplaying alone. None of them depends on the clip names. The sliding coroutines are not started from here, so they play no part in which transition runs. The right arrow probably has its own upper bound or its own fixed chain for forward clips. Whether it can reach index 5 and above still has to be checked there. This class must not assume it, and with derived names it needs nothing from that side except the shared levelint.

PlayReversed returns a bool even though Update ignores it. The return value costs nothing and lets a subclass or a test tell a played step from a skipped one without inspecting the animation. Update drops the result on purpose: the request is consumed either way, as it is today.

Tests should fix the mapping first: indices 0, 1, 2 and 3 must reverse l1_l2, l2_l3, l3_l4 and l4_l5 with speed -2 and time at the clip's length. The existing test setup builds the script with only levelparent assigned, and that stays sufficient, since the class gains no new field. A second case gives levelparent an l5_l6 clip, sets levelint to 5, clicks, and expects l5_l6 to play reversed. A third case leaves that clip out and expects no playback, with clickbool cleared afterwards.

A fourth case pins the deferral. It clicks while a clip is still playing, checks that nothing new starts that frame, and checks that the reversed clip starts on the first frame after playback stops. That behaviour comes from the unchanged isPlaying guard, but the rewrite moves the code it protects, so it is worth holding in place.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Steps the level carousel back by one by playing levelparent's forward transition clip in
 /// reverse. OnMouseUp lowers the shared rightarrowtest.levelint when it is at least 1 and no click
-/// waits, and raises clickbool. Update waits until no animation is playing, then uses the new
-/// levelint to choose which clip to reverse. The sliding coroutines and isanimationplaying are
-/// not started from here.
+/// waits, and raises clickbool. Update waits until no animation is playing, then reverses the clip
+/// named for the new levelint after the l1_l2, l2_l3 pattern, so any number of levels works as
+/// long as levelparent carries the matching clips; an index without a clip plays nothing. The
+/// sliding coroutines and isanimationplaying are not started from here.
 /// </summary>
 [System.Serializable]
 public class leftarrowtest : UnityEngine.MonoBehaviour
@@ -35,40 +36,12 @@
 		// that clip finishes.
 		if (!this.levelparent.animation.isPlaying && this.clickbool)
 		{
-			if (rightarrowtest.levelint == 0)
-			{
-				// With speed -2 the clip runs backwards at double speed, and setting time to its
-				// length starts playback from the last frame. Without this, a reversed clip
-				// starting at time 0 would end at once. Example: going from the second item to the
-				// first, levelint becomes 0, so l1_l2 is reversed.
-				this.levelparent.animation["l1_l2"].speed = -2;
-				this.levelparent.animation["l1_l2"].time = this.levelparent.animation["l1_l2"].length;
-				this.levelparent.animation.Play("l1_l2");
-				this.clickbool = false;
-			}
-			if (rightarrowtest.levelint == 1)
-			{
-				this.levelparent.animation["l2_l3"].speed = -2;
-				this.levelparent.animation["l2_l3"].time = this.levelparent.animation["l2_l3"].length;
-				this.levelparent.animation.Play("l2_l3");
-				this.clickbool = false;
-			}
-			if (rightarrowtest.levelint == 2)
-			{
-				this.levelparent.animation["l3_l4"].speed = -2;
-				this.levelparent.animation["l3_l4"].time = this.levelparent.animation["l3_l4"].length;
-				this.levelparent.animation.Play("l3_l4");
-				this.clickbool = false;
-			}
-			if (rightarrowtest.levelint == 3)
-			{
-				this.levelparent.animation["l4_l5"].speed = -2;
-				this.levelparent.animation["l4_l5"].time = this.levelparent.animation["l4_l5"].length;
-				this.levelparent.animation.Play("l4_l5");
-				this.clickbool = false;
-			}
-			// Clears the request even when levelint matches none of the four cases, so an index
-			// above 3 plays nothing.
+			// Stepping back onto index n reverses the clip that leads forward from n. Example:
+			// going from the second item to the first, levelint becomes 0, so l1_l2 is reversed;
+			// going from the sixth item to the fifth, levelint becomes 4, so l5_l6 is reversed.
+			this.PlayReversed(this.TransitionClipName(rightarrowtest.levelint));
+			// Clears the request even when levelparent has no clip for the new index, so such a
+			// step plays nothing.
 			this.clickbool = false;
 		}
 	}
@@ -145,6 +118,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the forward clip that moves the carousel from index levelindex to levelindex + 1,
+	/// following the l1_l2, l2_l3 pattern: index 0 gives l1_l2 and index 4 gives l5_l6.
+	/// </summary>
+	public virtual string TransitionClipName(int levelindex)
+	{
+		return "l" + (levelindex + 1) + "_l" + (levelindex + 2);
+	}
+	
+	/// <summary>
+	/// Plays the named clip on levelparent backwards at double speed from its last frame.
+	/// Returns false and plays nothing when levelparent has no clip of that name.
+	/// </summary>
+	public virtual bool PlayReversed(string clipname)
+	{
+		UnityEngine.AnimationState state = this.levelparent.animation[clipname];
+		if (state == null)
+		{
+			return false;
+		}
+		// With speed -2 the clip runs backwards at double speed, and setting time to its
+		// length starts playback from the last frame. Without this, a reversed clip
+		// starting at time 0 would end at once.
+		state.speed = -2;
+		state.time = state.length;
+		this.levelparent.animation.Play(clipname);
+		return true;
+	}
+	
 	public virtual void Main()
 	{
 	}
